The reference list a save produces can't be relied on. A blank SCSNo or Drawing cell shows up as an empty-string reference. A number typed with stray leading or trailing spaces is listed as a separate reference next to the clean one. And if compiling the workbook fails, the list has already been replaced with the references of a workbook that was never saved. After a save, the list should hold only real, trimmed and distinct references. A save that fails part-way should leave the previous list in place.

Today `Save` does two things in order. It assigns `RefList = CollectRefInfo.Collect()` and only then returns `CompileManager.Compile()`. The compile runs three abstract steps, `ReadData`, `GetExpand` and `CompileCode`, and any of them can throw for a workbook it can't handle. When that happens the exception reaches the host, but `RefList` has already been overwritten. The doc comment says it holds "the references that the last Save collected". That is literally true, yet the list now describes a save that produced no VB source. A caller reading `RefList` after a failed save gets the wrong references.

`Collect` has a second problem. It reads the SCSNo cell of every PartInfo row and the Drawing cell of every Drawing row, concatenates them, and filters only on `p != null` before `Distinct`. `GetValueOrDefault` gives null only when the key is missing from the row's `Data`. A cell that exists but is empty comes through as "" or as whitespace and passes the filter. A value with padding such as " A100 " is a different string from "A100" to `Distinct`, so both survive. Neither is a real reference to anything.

Take PartInfo rows with SCSNo "A100", " A100 " and "", plus one Drawing row with "D-1". The present lines return "A100", " A100 ", "" and "D-1". After the fix the same rows give "A100" and "D-1". A row whose `Data` lacks the key still gives null and is dropped, as today.

For the cleaning I'll add a small private static helper on `CollectRefInfo`. It returns null for a null or whitespace-only value and the trimmed value otherwise. Mapping blanks to null means the existing `Where(p => p != null)` keeps doing the filtering, so I don't need a second predicate. Both selectors run through the helper, so SCS numbers and drawings are treated alike. I'll also split the long chained expression into two named sequences, part numbers and drawings, which makes it clear that PartInfo references still come first. `Distinct` keeps the first occurrence, so the order callers see stays the same: part numbers first, then drawings, each in row order.

I could make `Distinct` case-insensitive as well, but nothing here says SCS or drawing numbers are case-insensitive. Folding "a100" into "A100" could merge two genuinely different references, so I'll keep ordinal comparison. I also won't clean the values inside the cached entities themselves. Other code, including `GetDbPropertyList` and probably the compile steps, reads that cache, and changing what they see is outside this task.

For `Save` I'll keep the order: collect first, then compile. Collection reads the cached range entities, and compiling may well go on to use that data, so I won't reorder it. The difference is that the collected list goes into a local and is assigned to `RefList` only after `Compile` has returned. If `Collect` or `Compile` throws, the exception still propagates unchanged and `RefList` keeps its previous value, which stays null if no save has ever succeeded. On success the caller gets the same code string as before. I'll update the `RefList` and `Save` doc comments to say the list reflects the last successful save, and the `Collect` summary to say values are trimmed and blanks are left out.

`PMSCollectRefInfo` derives from `CollectRefInfo` and is built with the editor. The helper is private, and `Collect` keeps its signature, so the subclass and `PMSDbDataSaver` compile as before. `Collect` is not virtual, so nothing overrides the body I'm changing.

A test should pin down three things. First, blank and whitespace-only SCSNo or Drawing cells never appear in the result. Second, a padded value and its trimmed form collapse to a single trimmed entry, while part numbers still come before drawings. Third, when a stub compile manager throws from `ReadData` on a second save, `RefList` still equals the list from the first, successful save, and the exception still reaches the caller.

@@ -23,7 +23,7 @@
         public Dictionary<string, EpdRangeInfoDto> RangeConfigInfo => FileData.Instance.RangeConfigInfoCollections;
 
         /// <summary>
-        /// The references that the last Save collected.
+        /// The references that the last successful Save collected; null until a Save succeeds.
         /// </summary>
         public List<string> RefList { get; private set; }
 
@@ -39,11 +39,14 @@
 
         /// <summary>
         /// Collects the references, then compiles the workbook and returns its VB source.
+        /// The references are kept only once the compile has succeeded.
         /// </summary>
         public string Save()
         {
-            RefList = CollectRefInfo.Collect();
-            return CompileManager.Compile();
+            var refs = CollectRefInfo.Collect();
+            var code = CompileManager.Compile();
+            RefList = refs;
+            return code;
         }
     }
 
@@ -53,6 +56,14 @@
     public class CollectRefInfo
     {
         private readonly EditorInterface _editor;
+
+        /// <summary>
+        /// A reference cell without surrounding white space, or null where the cell is blank.
+        /// </summary>
+        private static string CleanRef(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         public CollectRefInfo()
         {
@@ -64,15 +75,17 @@
         }
 
         /// <summary>
-        /// The distinct SCSNo cells of the PartInfo rows and Drawing cells of the Drawing rows.
+        /// The distinct SCSNo cells of the PartInfo rows and Drawing cells of the Drawing rows,
+        /// trimmed, with blank cells left out.
         /// </summary>
         public List<string> Collect()
         {
             var file = new FileEntity { ConfigList = _editor.RangeConfigInfo.Values.ToList() };
-            return file.GetEntityListFromCache<PartInfoBase>(file.GetRangeConfigByFindName("PartInfo"))
-                .Select(p => p.Data.GetValueOrDefault("SCSNo"))
-                .Concat(file.GetEntityListFromCache<DrawingInfoBase>(file.GetRangeConfigByFindName("Drawing"))
-                .Select(p => p.Data.GetValueOrDefault("Drawing")))
+            var partNos = file.GetEntityListFromCache<PartInfoBase>(file.GetRangeConfigByFindName("PartInfo"))
+                .Select(p => CleanRef(p.Data.GetValueOrDefault("SCSNo")));
+            var drawings = file.GetEntityListFromCache<DrawingInfoBase>(file.GetRangeConfigByFindName("Drawing"))
+                .Select(p => CleanRef(p.Data.GetValueOrDefault("Drawing")));
+            return partNos.Concat(drawings)
                 .Where(p => p != null).Distinct().ToList();
         }
     }
